When a file ends in the middle of a record, the caller cannot tell how much of that record is real. The only check compares the stream length with a size the caller passes in. The list reader passes 6, although a record holds six two-byte values, so a record cut off after its first half can go unnoticed, and its string length and offset then get used as if they were stored. A record that has been read should say how many of its values were whole in the stream, and whether all were. Existing calls and the existing flag must behave as before.

A record is six ushort values read one after another, and the header says what they are for: the fourth is a type, the fifth a byte length, the sixth an offset into a string area. The length and the offset sit at the very end, so they are the first values to go when a file stops early. They are also the two that do most damage when wrong, because they decide how many bytes get allocated and where reading starts.

Today the only hint of truncation is HideImage, set in ToggleDirectory from whether `e + colorInitialized` runs past `wrapperSet.Length`. That test is only as good as the size it is given, and it is skipped altogether when the size does not exceed the ProcessOutline threshold. BuilderSerializer passes 6, while six ushort values occupy twelve bytes. The test therefore asks whether the first three values fit, and says nothing about the last three.

Take a stream of 100 bytes with a record starting at position 90. Under the present lines 90 + 6 is 96, which is not greater than 100, so the inner expression gives 0, the same as for a perfectly whole record. Yet only ten bytes remain, so the first five values are there and the offset is not. Starting at 95 the sum is 101 and the expression gives 1, but the caller still does not learn that exactly two values are whole and a third is cut in half.

The obvious shortcut is to make the caller pass 12, or to ignore the argument and test against twelve here. I do not want either. HideImage is set by comparing the test's result with a second ProcessOutline value, and other code probably reads it, so widening the test would change the flag for records that come out one way today. A yes or no answer is also weaker than it could be, since a record with four whole values still has a usable type even though its string cannot be located.

So I keep the flag exactly as it is and let the record carry its own count. StoredFields says how many values, counted from the first, were whole in the stream, and IsComplete says whether that is all six. The count comes from the stream length and the position where the record starts, not from the caller's size. It is therefore right for every caller, including one whose size never reaches the threshold. ToggleDirectory keeps its signature, so the call that passes 6 compiles and gets the same field values and flag as before.

The arithmetic is the remaining length divided by the size of one value, held between zero and six. For the start at 90 that gives 10 / 2 = 5, so StoredFields is 5 and IsComplete is false. For 95 it is 5 / 2, which integer division turns into 2, so a half value rightly does not count. For 88 exactly twelve bytes remain, the count is 6 and the record is complete. Anything earlier is capped at 6, because what follows belongs to the next record or to other data.

Two edges need care. A position at or past the end gives zero or a negative remainder, and both must come out as 0. On a very long stream the quotient may not fit an int, so I compare as long and cast only once the value is known to be below six. Reading `Length` outside the threshold branch is new for callers with a small size, but `Position` is already read unconditionally on the same stream, and a stream that offers one normally offers the other. The count has to be taken from `e`, before the reads move the position.

A record can also be made through the constructor and filled by its setters. Nothing was cut off there, so the count starts at six and only reading lowers it. I leave the setters alone: the count describes what the stream held, and assigning ViewTemplate later does not alter that. The property comment says so, to stop anyone expecting it to follow assignments. I also note beside the length and the offset when each of them is backed by stored data, since those are where a caller would otherwise trust a value too soon.

I am relying on ExitNetwork consuming two bytes per call, which fits its ushort result but still has to be checked, as does what it returns at the end of the stream. If it hands back some filler value, the new count is the only way to tell that from real data. If it throws instead, the record never reaches the caller and the count does no harm. I do not change what the missing values are set to, because that would alter results that callers get now.

A test should read records from memory streams with 12, 11, 10, 5, 1 and 0 bytes left and expect counts of 6, 5, 5, 2, 0 and 0, with IsComplete true only for the first. It should repeat the ten-byte case with a different size argument to show that the count does not depend on it, and compare HideImage with its present value for the same inputs. One more case should construct a record directly and find it complete. Making the list reader skip incomplete records is a natural next step, but it belongs in that code and is a separate decision.

@@ -2,7 +2,8 @@
  * Holds a fixed record of six ushort values read in order from a stream, plus an optional
  * truncation flag. BuilderSerializer reads these records back to back. It uses the first field to
  * choose a decoding, the fourth as a type, the fifth as a byte length and the sixth as an offset
- * into its string area.
+ * into its string area. Each record also knows how many of its six values were whole in the
+ * stream, since a file that ends early cuts off the last ones first.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -14,6 +15,12 @@
         private ushort lastCaption;
         private ushort rootLog;
         private ushort uriPosition;
+        // A record is six values of two bytes each, so it takes twelve bytes in the stream.
+        private const int FieldCount = 6;
+        private const int FieldSize = sizeof(ushort);
+        // A record that is built by hand rather than read was never cut short, so it starts
+        // out full.
+        private int storedFields = FieldCount;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,7 +62,8 @@
         internal ushort ViewTemplate
         {
             // Byte count of the record's string; BuilderSerializer allocates and reads exactly
-            // this many bytes.
+            // this many bytes. It is the fifth value, so it is backed by stored data only when
+            // StoredFields is at least 5.
             get { return rootLog; }
             set { rootLog = value; }
         }
@@ -65,19 +73,40 @@
         internal ushort AttachConnection
         {
             // Offset of the string relative to the owning list's string area, not to the stream
-            // start.
+            // start. It is the last value, so it is backed by stored data only when IsComplete
+            // is true.
             get { return uriPosition; }
             set { uriPosition = value; }
         }
         /// <summary>
+        /// How many of the six values, counted from the first, were whole in the stream when the
+        /// record was read. Assigning a property afterwards does not change this count.
+        /// </summary>
+        internal int StoredFields
+        {
+            get { return storedFields; }
+        }
+        /// <summary>
+        /// True when all six values were whole in the stream. Unlike HideImage this does not
+        /// depend on the size given to ToggleDirectory.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return storedFields == FieldCount; }
+        }
+        /// <summary>
         /// 读取文件
+        /// Reads one record at the current position. The given size only drives HideImage;
+        /// StoredFields and IsComplete always measure the full record.
         /// </summary>
         internal static SelectionResolver ToggleDirectory(System.IO.Stream wrapperSet, int colorInitialized)
         {
             SelectionResolver m = new SelectionResolver();
             long e = wrapperSet.Position;
+            // Counted from the start of the record, so this has to come before the reads below.
+            m.storedFields = CountStoredFields(wrapperSet, e);
             // The truncation check runs only when the given size exceeds a ProcessOutline
-            // threshold; BuilderSerializer passes 6.
+            // threshold; BuilderSerializer passes 6, which covers just the first three values.
             if (colorInitialized > FileStream.ProcessOutline(1434303))
             {
                 m.HideImage = (e + colorInitialized > wrapperSet.Length ? 1 : 0) == FileStream.ProcessOutline(1434307);
@@ -92,5 +121,19 @@
             m.uriPosition = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
             return m;
         }
+        /// <summary>
+        /// Counts the values of a record starting at the given position that lie entirely inside
+        /// the stream. A value of which only one byte is left does not count.
+        /// </summary>
+        private static int CountStoredFields(System.IO.Stream wrapperSet, long start)
+        {
+            long fields = (wrapperSet.Length - start) / FieldSize;
+            if (fields <= 0)
+            {
+                return 0;
+            }
+            // Compared as long, because the rest of a large stream may not fit an int.
+            return fields < FieldCount ? (int)fields : FieldCount;
+        }
     }
 }
